ComputeResult reports bad input poorly. If the levels or offsets lists are too short, it fails deep inside with a bare index error. By then the correction table may already be half overwritten, and the old "result ready" state can survive. A zero level 11, or a Newton step on a flat derivative, quietly puts NaN or infinity into the table. Bad arguments should fail up front with a clear message, and a failed root search should fall back like any other miss.

ComputeResult reads levels through GetLevel and always touches levels[10], because slot 12 asks for GetLevel(levels, 11). It reads offsets[0..11] in the loop that follows Smooth. The comment at the top states these sizes, but nothing enforces them. If offsets holds 11 entries, Smooth has already rewritten sole[1..12]. The offset loop then adds offsets to sole[1..11] and throws a List index error when it reaches offsets[11]. The check field is not touched on that path, so if an earlier run set it, GetResult keeps returning a table that is part new and part stale. The caller decides whether the enrichment button is enabled from GetResult() != null, so that mixed table is what the rest of the program would see. A short levels list fails at the first read past its end, and the error names only an index. A zero levels[10] does not throw at all. Every computed slot becomes ±Infinity, or NaN when root equals x, and the smoothing spreads that to the neighbouring slots.

My fix is to validate at the top of ComputeResult, before anything is written. Null lists get ArgumentNullException. A short list gets ArgumentException naming the parameter and the count it received. A zero level 11 also gets ArgumentException, because every correction is divided by it. I run these checks even when the point counts are below minCount, because the arguments are wrong whatever data has been collected. That means a caller passing a short list with too few points now gets an exception instead of a silent return. I also rewrite the comment, since the sizes are now enforced rather than only assumed. I considered catching the index error later and resetting check, but that still leaves sole rewritten. Checking before writing is simpler and keeps the previous table intact.

The second gap is inside Find_Root. The Newton step divides by Value(c, 5, 6, xx[1]). When that derivative is zero, the next iterate is infinite, and the iterate after it is NaN. Math.Abs(NaN - x) > E is false, so the loop stops with step still positive. The method then returns true with a NaN root, and ComputeResult turns that into a NaN correction. I make the method return false when the derivative is zero or not finite, or when an iterate stops being finite. ComputeResult already handles false by copying values[i - 1] and marking the slot extrapolated, so that slot now behaves like any other slot with no root. Xx stays 0 on that path, as it already does on the no-bracket path.

Two examples. With offsets of 11 entries, the present code overwrites sole[1..12] and then throws an index error, leaving check unchanged. The new code throws ArgumentException for "offsets" before any slot changes. With a flat derivative at the bracket start, the present code stores NaN for that slot. The new code repeats the previous slot's value and marks it extrapolated. That mark can affect the tail fill only when extrapolated[12] is set.

Tests should cover four cases: each argument failure and its ParamName, that GetResult is unchanged after such a throw, that levels[10] == 0 is rejected, and that a polynomial with a stationary point at the start of the search gives a finite table.

@@ -372,7 +372,18 @@
     public void ComputeResult(List<float> levels, List<int> offsets)
     {
         // Relies on K, K1, minX and minY left by Poly, so both fitted lists must have been
-        // requested first. levels needs at least 11 entries and offsets 12.
+        // requested first. levels needs at least 11 entries with a nonzero level 11 and offsets
+        // 12; these are checked before sole is touched, so a bad call leaves the old result intact.
+        if (levels == null)
+            throw new ArgumentNullException("levels");
+        if (offsets == null)
+            throw new ArgumentNullException("offsets");
+        if (levels.Count < 11)
+            throw new ArgumentException("Требуется не менее 11 уровней, передано " + levels.Count, "levels");
+        if (offsets.Count < 12)
+            throw new ArgumentException("Требуется не менее 12 смещений, передано " + offsets.Count, "offsets");
+        if (levels[10] == 0)
+            throw new ArgumentException("Уровень 11 не может быть равен нулю: на него делятся поправки", "levels");
         double[] values = new double[14];
         bool[] extrapolated = new bool[14];
         int minCount = 10;// минимальное количество точек
@@ -517,7 +528,13 @@
         while ((Math.Abs(xx[0] - xx[1]) > E) && (step > 0))
         {
             xx[0] = xx[1];
-            xx[1] = xx[1] - Value(c, 6, 0, xx[1]) / Value(c, 5, 6, xx[1]);
+            double derivative = Value(c, 5, 6, xx[1]);
+            // Нулевая или нечисловая производная: шаг Ньютона не определен, корень не найден
+            if (derivative == 0 || double.IsNaN(derivative) || double.IsInfinity(derivative))
+                return false;
+            xx[1] = xx[1] - Value(c, 6, 0, xx[1]) / derivative;
+            if (double.IsNaN(xx[1]) || double.IsInfinity(xx[1]))
+                return false;
             step--;
         }
         Xx = xx[1];
